Several callers ask only whether any music is playing, yet they must resolve a whole playback source, including title, position and converted lyrics seconds, and throw the rest away. Make that yes-or-no question answerable without the position work, always agreeing with the full resolution, whose results stay unchanged.

Resolve is the only way to learn whether something is playing, and it answers with a full record. On the local branch that means two lyrics conversions, ToLyricsSeconds and then ToDisplayLyricsSeconds, and on the beat clock branch one, before the caller sees a single boolean. Several callers take only Playing from the result. Some of them probably run per frame or per pointer movement, though that still has to be checked, so the discarded work is likely to repeat often.

I want a separate query that consults the same three sources in the same order and stops at the first one that is playing. The alternative is to keep one entry point and convert the lyrics seconds lazily inside the record. I reject that: the record would have to hold on to LyricsManager, the value could shift between resolving and reading, and the position itself would still be fetched. The risk of a second method is that the two answers drift apart. The receiver condition is the one compound rule, so I move it into a private helper that both methods use. The other two checks are single property reads.

Take a local player at 12.5 seconds. Today a caller that wants only Playing pays for both conversions of 12.5 and gets true; the new query returns true from player.IsPlaying alone. Take a receiver whose RemoteIsPlaying is null, with nothing playing locally. GetValueOrDefault gives false, so both methods go on to the beat clock, and if that is stopped too, Resolve returns its empty record and the query returns false. A non-receiver with RemoteIsPlaying true is likewise not counted as remote playback.

Existing calls to Resolve keep compiling and get the same values, so they save nothing until they move to the new query, which can follow separately. A test should pin that the query equals Resolve(...).Playing for each source playing alone, for none playing, and for the null remote state. Since both read live state, that state must hold still between the two calls.

@@ -30,8 +30,7 @@
                 lyrics.ToDisplayLyricsSeconds(lyrics.ToLyricsSeconds(bgmSeconds)));
         }
 
-        if (lyrics.IsReceiver &&
-            lyrics.RemoteIsPlaying.GetValueOrDefault())
+        if (IsRemotePlaying(lyrics))
         {
             // 受信側は scene と lyrics の二つの時計で補正しない。LyricsManager が
             // 単一の共有 BGM 時計から表示位置を補間し、ここではその唯一の値を参照する。
@@ -64,4 +63,18 @@
 
         return new WorldPlaybackSource(false, "", 0, 0);
     }
+
+    /// <summary>再生位置を計算せず、再生中の入力があるかどうかだけを返す。</summary>
+    /// <remarks><see cref="Resolve"/> と同じ順序で判定し、その Playing と常に一致させる。</remarks>
+    /// <param name="player">この端末の再生器。</param>
+    /// <param name="lyrics">受信端末の共有 BGM 時計を保持する歌詞状態。</param>
+    public static bool IsAnyPlaying(BgmPlayer player, LyricsManager lyrics) =>
+        player.IsPlaying ||
+        IsRemotePlaying(lyrics) ||
+        WorldBeatClock.IsPlaying;
+
+    // The remote state counts only on a receiver, and an unknown state counts as stopped.
+    private static bool IsRemotePlaying(LyricsManager lyrics) =>
+        lyrics.IsReceiver &&
+        lyrics.RemoteIsPlaying.GetValueOrDefault();
 }
